The build menu decides which towers the player can afford only at the moment it is opened on a cell. It then stays open until the build is confirmed or cancelled, while the level's inventory can keep changing, so an item can go on looking out of reach after the player has enough for it, or the reverse. While the menu is open, each item should keep up with what the player can currently afford, within a fraction of a second, including when the game is paused. Opening the menu should still set every item at once, and a closing menu should not change under its animation.

The weakness is in when the affordability question gets asked. Load walks buildItemList once, asks the inventory through HasPrice at the level's current LocalTime, and hands the answer to UpdateView. Nothing else in this panel asks again. Update already runs every frame while the panel is active, but all it does is put the panel back on the cell so that it follows the camera. What the items show is therefore a snapshot from the moment of opening.

That would be fine for a menu that vanishes on the first click, but the class summary says this one stays open until the build is confirmed or cancelled. HasPrice takes a time as well as a currency, which suggests that the answer can shift simply because the level moves on, without the player doing anything. A player who opens the menu slightly short and waits is the ordinary case here, and the only way to get a fresh answer from this panel is to load it again.

Take a tower that is just out of reach when the menu opens. HasPrice gives false, the item gets UpdateView(false), and if the inventory covers the price three seconds later, the panel makes no further call, so the item keeps its false state. With the new behaviour the opening call is the same, and the first check after the price is covered sees true against a remembered false and calls UpdateView(true) once. Later checks see true against true and leave the item alone. The same works in reverse when the inventory drops below the price.

The natural home for this is Update, since it already exists, already depends on the cell, and stops by itself once the panel's object is inactive. An event from the inventory would be neater in principle, but nothing in this panel suggests that one exists, and if the amount really depends on LocalTime there may be no single moment at which to raise it. Asking the same question as Load, with the same arguments, keeps both answers consistent, so I move that expression into one helper used for opening and for following.

I don't want to call UpdateView on every item at every check. I can't be sure how much work it does, and the tutorial scenarios reach into buildItemList and may touch items in ways a constant refresh would fight with. So the panel remembers the last state it gave each item and only speaks up when the answer differs. I key that memory by the item itself rather than keep a second list in step by index, because buildItemList is public and its order should not become a hidden condition.

Opening is different and has to stay as it is today: every item is set, whatever it showed before. If the remembered states survived from one opening to the next, an item with an unchanged answer would be skipped on Load, and anything done to it in between would stay. Clearing the memory first makes every lookup miss, so the common routine sets them all. This happens at the same point in Load as the present loop, before the panel is moved and the cell is marked as selected.

Checking every frame is more than this needs, so I space the checks 0.2 seconds apart. A menu loaded at unscaled time 10.0 next asks at the first frame at or after 10.2; a frame at 10.19 only moves the panel, while one at 10.21 runs the check and sets the next for 10.41. I use unscaled time because with scaled time a time scale of zero would stop the checks altogether, and a purchase or refund made while paused would never show. The movement with the camera still happens every frame.

Closing needs a little care. The panel's object is deactivated only when OnClose fires after the animation, so Update keeps running for a short while and items could flip state on their way out. A flag set in Load and cleared in Close stops the following at once, and a new Load turns it back on. I leave the OnClose handling itself untouched, since it is a separate matter.

The edge cases are mild. Before the first Load there is no cell, and Update returns early, which matches the present null check. With no items the loop simply does nothing. The price looked at stays the first entry of each item's price array, as now, so no item is judged by a different rule. Load, Close and buildItemList keep their shape, so the level GUI manager and the tutorial scenarios need no change.

A test should pin down four things: Load calls UpdateView on every item even when the answers match the previous opening; an item whose answer flips while the menu is open gets exactly one further call after the interval; an item whose answer holds gets none; and no calls come after Close until the next Load. Running the flip case with the time scale at zero would cover the pause. I would also check that HasPrice is a plain query with no side effects, as its name implies, because it is now asked repeatedly.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Menu of the level's chosen towers, anchored to the empty cell that was clicked. Choosing a
     /// tower opens the confirm panel for buying it; the menu stays open until the build is
-    /// confirmed or cancelled.
+    /// confirmed or cancelled. While it is open, the items follow what the player can afford, so a
+    /// tower that comes into or out of reach changes without the menu being opened again.
     /// </summary>
     public class BuildPanel : BasePanel
     {
@@ -17,6 +18,14 @@
 
         private CellView cell;
         private LevelGUIManager levelGUIManager;
+
+        // Seconds between two looks at the inventory while the menu is open.
+        private const float PriceCheckInterval = 0.2f;
+
+        // What each item was last told about its price.
+        private readonly Dictionary<BuildItem, bool> shownAffordable = new Dictionary<BuildItem, bool>();
+        private float nextPriceCheck;
+        private bool tracksPrices;
 
         protected override void Awake()
         {
@@ -38,8 +47,8 @@
                 CreateItems();
 
             var levelView = cell.levelView;
-            foreach (var item in buildItemList)
-                item.UpdateView(levelView.Model.inventory.HasPrice(levelView.LocalTime, item.Data.price[0].Currency));
+            ShowAllPrices();
+            tracksPrices = true;
 
             transform.position = cell.transform.position;
             levelView.ShowCellSelect(cell);
@@ -52,6 +61,8 @@
         {
             if (cell != null)
                 cell.levelView.HideCellSelect();
+            // The items keep their look during the close animation.
+            tracksPrices = false;
             OnClose += () => gameObject.SetActive(false);
             PlayCloseAnim();
         }
@@ -70,9 +81,49 @@
 
         private void Update()
         {
+            if (cell == null)
+                return;
+
             // Follows the cell while the camera moves.
-            if (cell != null)
-                transform.position = cell.transform.position;
+            transform.position = cell.transform.position;
+
+            // Unscaled time, so the items keep up while the game is paused.
+            if (tracksPrices && Time.unscaledTime >= nextPriceCheck)
+                ShowChangedPrices();
+        }
+
+        /// <summary>
+        /// Sets every item from the inventory, whatever it showed the last time the menu was open.
+        /// </summary>
+        private void ShowAllPrices()
+        {
+            shownAffordable.Clear();
+            ShowChangedPrices();
+        }
+
+        /// <summary>
+        /// Sets only the items whose tower came into or out of reach since they were last set.
+        /// </summary>
+        private void ShowChangedPrices()
+        {
+            nextPriceCheck = Time.unscaledTime + PriceCheckInterval;
+
+            foreach (var item in buildItemList)
+            {
+                var affordable = CanAfford(item);
+                bool shown;
+                if (shownAffordable.TryGetValue(item, out shown) && shown == affordable)
+                    continue;
+
+                shownAffordable[item] = affordable;
+                item.UpdateView(affordable);
+            }
+        }
+
+        private bool CanAfford(BuildItem item)
+        {
+            var levelView = cell.levelView;
+            return levelView.Model.inventory.HasPrice(levelView.LocalTime, item.Data.price[0].Currency);
         }
 
         private void CreateItems()
